Replacing the CloudinaryImage on a CloudinaryImageControl goes wrong on both sides. Setting it to null, or to an image whose Source is not set yet, can leave the previous picture on screen, so the control shows an asset it no longer has. The replaced image also loses its binding context even when that context was its own, and a context given to an image after it was attached is overwritten when the control's context changes. The old picture should disappear, and an image's own context should survive both cases. Images without one should keep following the control.

The control looks after two things for its CloudinaryImage: the picture built from Source, and the binding context it lends to an image that has none. Both go wrong around replacement. CloudinaryImageChanging handles the departing image and CloudinaryImageChanged handles the arriving one, and each assumes a simpler situation than the property allows.

The picture first. CloudinaryImageChanged does its work only when newValue is a CloudinaryImage, and it rebuilds the URL only when that image has Source set. Nothing covers the other outcomes. If an image with Source "shoes/red" is replaced by null, the method falls straight through and the control's own Source still holds the old picture. The same happens when the new image has no Source yet: the handler is hooked, but until SourceChanged fires the control shows an asset belonging to an object it has let go.

That gap is probably hidden when Source is data-bound. CloudinaryImageChanging sets oldCi.BindingContext to null before it removes the SourceChanged handler, so a bound Source probably falls back to its default, the event reaches the control, and the picture is cleared by accident. It also means a needless blank when the new image is ready to show. I want the handler removed first, which makes an explicit clear necessary, since the accidental one no longer happens.

Now the context. The old image has its BindingContext set to null unconditionally. The inheritsBindingContext flag is there to tell a lent context from an owned one, yet the detaching branch never consults it. An image that arrives with context "A" in a control whose context is "B" is correctly left alone on arrival, then leaves with null instead of "A". If a view model keeps that image and shows it again, it takes whatever context the next control has, and its bindings resolve against the wrong object.

Checking the flag in that branch would fix this example, but not the whole problem. The flag is decided when the image arrives and is not reconsidered if somebody later gives the image a context. Take an image attached without one in a control with context "B", then given "A" by its owner. When the control moves to "C", OnBindingContextChanged sees the flag still true and overwrites "A" with "C". Replacing the image would wipe "A" too, because the flag would still claim it was lent.

So I prefer to remember the context that was passed rather than the fact that one was passed. An image follows the control if its context is null or is the very object the control handed over; anything else belongs to the image. In the example above, the remembered object is "B", the image holds "A", the two differ, and the move to "C" leaves "A" in place. Without the owner stepping in, the image holds "B", matches, and goes to "C" as it does now. This replaces the flag entirely, so there are not two pieces of state to keep in agreement.

Comparing the old image's context with the control's current BindingContext looks simpler, but I don't trust it. When the CloudinaryImage property is itself bound, a new control context probably replaces the image while the control already reports the new context. The old image still holds the previous one, so the comparison would call a lent context an owned one and leave it behind. The remembered object doesn't depend on that order. I reset it between the old image and the new one, so an arriving image that happens to own the same object is still treated as owning it.

One detail in the hand-over matters: the remembered value should be read back from the image after the assignment. A bindable property probably ignores a new value that equals the one it holds, so with contexts that define value equality the image may keep the earlier instance. Remembering the control's instance would then make a reference comparison fail and the image would stop following. Reading it back keeps the comparison about what the image really has.

For the picture, CloudinaryImageChanged gets three outcomes. A new image with Source set goes through CloudinaryImageSourceChanged exactly as today, and a null value there is already handled by that method's own summary: a null Source clears the image. Otherwise, if there was an old image, the control's Source becomes null. With "shoes/red" replaced by null, the picture goes from still showing to cleared.

I limit the clear to cases where oldValue is a CloudinaryImage. When the first image is attached and has no Source yet, there is no former asset to remove, and a page may have put a picture on the control directly; that keeps showing as it does now. The reverse case does change: a Source set directly while an image is attached is cleared when that image is replaced by nothing. I accept that, since a null Source on the attached image clears it in the same way.

The signatures of the property and its callbacks stay as they are, and the flag has no access modifier, so it is private and no caller can depend on it. The comments do need attention: the file header and the summaries on the two callbacks should state when a context is taken back and when the picture is cleared, because the present text says the old context is simply cleared and mentions a flag that goes away.

Tests should pin the picture and the context separately. For the picture: replacing an image that has Source with null, and with an image lacking Source, leaves the control's Source null, while attaching a first image without Source leaves a directly set one alone. For the context: an owned "A" survives replacement, a lent "B" is cleared on replacement, an untouched image goes from "B" to "C" with the control, and an image given "A" after attachment keeps it through that same move. A bound Source deserves one more case, checking that detaching doesn't raise the old handler on the control.

@@ -3,8 +3,10 @@
  * optional width and height, and the control builds a delivery URL scaled to the screen density
  * with fill cropping, then loads it through the cached image view. Replacing the CloudinaryImage
  * unhooks the old object's SourceChanged handler and hooks the new one, so later Source changes
- * rebuild the URL. A CloudinaryImage that has no binding context takes the control's context and
- * keeps following it as that context changes.
+ * rebuild the URL. If the new one has no Source yet, or there is no new one, the picture of the
+ * old one is cleared. A CloudinaryImage that has no binding context takes the control's context
+ * and keeps following it as that context changes, until it is replaced or given another context.
+ * A context that the control did not pass on belongs to the image and is left alone.
  */
 using CloudinaryDotNet;
 using FFImageLoading.Cache;
@@ -35,42 +37,57 @@
     public static readonly BindableProperty CloudinaryImageProperty = BindableProperty.Create(nameof(CloudinaryImage), typeof(CloudinaryImage), typeof(CloudinaryImageControl), propertyChanging: CloudinaryImageChanging, propertyChanged: CloudinaryImageChanged, defaultBindingMode: BindingMode.OneWay);
 
     /// <summary>
-    /// Runs before the new value is stored. The old image is detached and its context cleared, and
-    /// the flag records whether the new image arrived without a context of its own.
+    /// Runs before the new value is stored. The old image is detached and gives back the context
+    /// it took from the control, but keeps one of its own. The new image takes the control's
+    /// context if it arrived without one.
     /// </summary>
     private static void CloudinaryImageChanging(BindableObject bindable, object oldValue, object newValue)
     {
+        CloudinaryImageControl ciControl = (CloudinaryImageControl)bindable;
+
         if (oldValue is CloudinaryImage oldCi)
         {
-            CloudinaryImageControl ciControl = (CloudinaryImageControl)bindable;
-            oldCi.BindingContext = null;
+            // Unhooked first, so a bound Source that resets with the context does not reach the
+            // control any more.
             oldCi.SourceChanged -= ciControl.CloudinaryImageSourceChanged;
+            if (ciControl.FollowsControlContext(oldCi))
+            {
+                oldCi.BindingContext = null;
+            }
         }
 
-        if (newValue is CloudinaryImage newCi)
+        // What was passed to the old image says nothing about the new one.
+        ciControl.inheritedContext = null;
+
+        if (newValue is CloudinaryImage newCi && newCi.BindingContext is null)
         {
-            ((CloudinaryImageControl)bindable).inheritsBindingContext = newCi.BindingContext is null;
-            if (newCi.BindingContext is null)
-            {
-                newCi.BindingContext = bindable.BindingContext;
-            }
+            ciControl.PassBindingContext(newCi);
         }
     }
 
     /// <summary>
     /// Runs after the value is stored, so the handler reads the new image. If Source is already
-    /// set, the URL is built right away instead of waiting for a change event.
+    /// set, the URL is built right away instead of waiting for a change event. Otherwise the
+    /// picture of a replaced image is cleared, since it no longer belongs to the control.
     /// </summary>
     private static void CloudinaryImageChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        CloudinaryImageControl ciControl = (CloudinaryImageControl)bindable;
+
         if (newValue is CloudinaryImage ci)
         {
-            CloudinaryImageControl ciControl = (CloudinaryImageControl)bindable;
             ci.SourceChanged += ciControl.CloudinaryImageSourceChanged;
             if (ci.IsSet(CloudinaryImage.SourceProperty))
             {
                 ciControl.CloudinaryImageSourceChanged(ciControl, EventArgs.Empty);
+                return;
             }
+        }
+
+        // Without an old image there is no former picture to remove.
+        if (oldValue is CloudinaryImage)
+        {
+            ciControl.Source = null;
         }
     }
 
@@ -120,19 +137,38 @@
     }
 
     /// <summary>
-    /// True while the current image takes its context from the control rather than holding its own.
+    /// The context that the control last passed to the current image, or null if it passed none.
     /// </summary>
-    bool inheritsBindingContext;
+    object inheritedContext;
+
+    /// <summary>
+    /// An image follows the control while it has no context or still holds the one passed to it.
+    /// Any other context was set from elsewhere and belongs to the image.
+    /// </summary>
+    private bool FollowsControlContext(CloudinaryImage ci)
+    {
+        return ci.BindingContext is null || ReferenceEquals(ci.BindingContext, inheritedContext);
+    }
+
+    /// <summary>
+    /// Passes the control's context to the image. The value is read back because the image may
+    /// keep an earlier instance that equals the new one.
+    /// </summary>
+    private void PassBindingContext(CloudinaryImage ci)
+    {
+        ci.BindingContext = BindingContext;
+        inheritedContext = ci.BindingContext;
+    }
 
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
 
-        // An image that took the control's context follows later contexts too.
-        if (CloudinaryImage is not null && (CloudinaryImage.BindingContext is null || inheritsBindingContext))
+        // An image that took the control's context follows later contexts too, unless it has been
+        // given a different one since.
+        if (CloudinaryImage is not null && FollowsControlContext(CloudinaryImage))
         {
-            inheritsBindingContext = true;
-            CloudinaryImage.BindingContext = BindingContext;
+            PassBindingContext(CloudinaryImage);
         }
     }
 }
